Polynomial curve fitting only works for degrees two to five. Any other degree throws as soon as the iterative solver asks for its evaluator. The starting estimate is also fragile: with large x values the high powers dwarf the constant and low-order terms, which are then treated as dependent and lost, and this worsens as the degree grows.

Let the model fit any degree from one upwards, with a starting estimate that does not depend on the size of x. Starting coefficients for degrees two to five may shift as a result. Evaluated values must not, and degrees below one keep throwing.

The degree limit sits in MarquardtCoefficientsFunctions. It switches on the number of coefficients, which is the degree plus one, and returns one of four hand-written evaluators for counts three to six. Everything else reaches the default branch and throws NotImplementedException. Nothing about polynomials calls for that ceiling; it exists only because each degree has its own method with its own named locals.

The four evaluators do the same thing at different lengths. Each sums coefficient times power, starting with the constant, and stores the powers in dyda, because the derivative with respect to a coefficient is just its power of x. A single loop expresses this for every count. Writing further methods for degree six and seven would only move the ceiling and grow the repetition, so I replace the family with one evaluator.

The loop needs the coefficient count from somewhere. The delegate passes ma, but the present evaluators never read it, and CallLapack uses the same name for a count that includes the unused slot zero. Whether the solver follows the same convention would have to be checked. I avoid the question by taking the count from the model's own variables, which makes the evaluator an instance method. The delegate signature stays as it is.

For degrees two to five I want the evaluator to give the values it gives now. The present code forms the square as x * x and takes higher powers from Math.Pow, then adds the terms in ascending order. The loop keeps that arithmetic and that order. Horner's scheme would be shorter, but it rounds differently, and it would still need the separate powers for dyda, so it gains little here.

A small example shows the evaluator's side. With x equal to 2 and coefficients 1, 2, 3, the quadratic evaluator gives 1 + 4 + 12, which is 17, and derivatives 1, 2, 4; the loop gives the same. With seven coefficients 1 to 7, the present switch throws. The loop gives 1 + 4 + 12 + 32 + 80 + 192 + 448, which is 769, and derivatives that run from 1 to 64.

Lifting the ceiling alone would expose a second weakness more often. The initial estimate solves a least-squares system whose columns are raw powers of x, and the solve treats anything below an rcond of 1e-14 as dependent. That threshold is relative, so a column can fall under it merely because its power is low, even though it is perfectly independent of the others.

This already happens at degree five. Take x values from 1000 to 8000 in steps of 1000. The constant column holds ones, while the largest entry in the fifth-power column is 8000 to the fifth, about 3.28e19. The ratio between them is roughly 3e-20, far below the threshold, so the constant is discarded as if it were redundant and the seed starts without a meaningful a0. Every further degree widens the gap.

I fix that by dividing each column by its largest magnitude before the solve. In the example every column then peaks at one, and the entry for x equal to 1000 in the fifth-power column becomes one eighth to the fifth, about 3.05e-5. The threshold then measures how alike the columns are, which is what it is meant to measure. Lowering rcond instead would keep the constant, but it would also let real rounding noise through when x values repeat.

Scaling changes the unknowns, so the answer has to be converted back. A column divided by s yields a coefficient multiplied by s, and dividing the solution entry by the same factor restores the coefficient of the plain power. The caller of CallLapack therefore still receives coefficients for the expression it knows. I considered shifting x to its mean as well, but undoing that means expanding binomials into every coefficient, which is a much heavier change.

Two edge cases come with the factors. If every x is zero, all columns except the constant are zero, and dividing by their largest entry would produce NaN; such a column keeps a factor of one. In the other direction, very small x values give tiny factors, and dividing by one can overflow. An infinite coefficient is a useless seed, so I send it down the existing path for a failed solve, where the coefficients are zeroed and the method still returns true. A NaN is passed on as it is today.

When a power is invalid, the inner loop stops partway through a column and the scaling loop still runs over that column. This is harmless, because foundInvalidNumber is already set and the matrix is not used for a solve after that. The scaling happens while each column is filled, so only a small array of factors is added and the matrix layout stays the same.

Degree one needs a look in DoFinalAdjustment. That method fits a straight line and restarts from it when the line does at least as well. For a degree one model the line is the model itself, so the comparison would probably tie and trigger a pointless restart limited to one iteration. I return early when there are no coefficients above the x term. Degree two and up go through the check exactly as before.

Degrees below one keep throwing NotImplementedException. A constant-only fit has no x term, and the statistics in the base model would have to be checked before offering it. The polynomial fitting model in the application builds this class from its own Degree and draws the curve from Expression, and neither of those contracts moves. Any limit on the degree a user may choose probably lives on that side and would need its own decision.

Tests should pin the evaluator at degrees one, two, five and six, including the 17 and 769 cases, and confirm that degree zero still throws. For the seed, exact quintic data over 1000 to 8000 with a sizeable constant should return that constant within a sensible tolerance, and data with every x at zero should give finite coefficients. Where there are fewer distinct x values than coefficients, several answers fit equally well and scaling may select another one, so such a test should compare fitted values and not coefficients. The iterative solver probably still works with raw powers, so very high degrees remain limited by its own precision.

@@ -4,8 +4,9 @@
  * DoInitialEstimate seeds those coefficients with a direct least-squares solve through LAPACK, and
  * MarquardtCoefficientsFunctions supplies the evaluator that the base model's iterative solver
  * uses to refine them. After a fit, DoFinalAdjustment checks a straight line; when the line fits
- * at least as well, it restarts from that line with every higher coefficient at zero. Evaluators
- * exist only for degrees 2 to 5.
+ * at least as well, it restarts from that line with every higher coefficient at zero. A degree 1
+ * model is already a line and skips that check. One evaluator serves every degree from 1 up, and
+ * the direct solve scales each power of x so that large x values do not hide the low-order terms.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
 namespace Elteno.Dxp.Data.Computations.CurveFit
 {
 	/// <summary>
-	/// Polynomial curve fitting model.
+	/// Polynomial curve fitting model for any degree from 1 up.
 	/// Expression: "a0 + a1x + a2x^2 + a3x^3..."
 	/// </summary>
 	internal sealed class PolynomialCurveFitModel : CurveFitModel
@@ -58,6 +59,11 @@
 
 		internal override void DoFinalAdjustment(double[] xValues, double[] yValues, int count)
 		{
+			// Without coefficients above the x term the model is already the straight line, so there
+			// is nothing simpler to restart from.
+			if (this.CurveFitVariables.Length <= 2)
+				return;
+
 			LinearCurveFitModel model = new LinearCurveFitModel();
 			// The comparison is reached only when both the linear estimate and the linear solve
 			// succeed; it then compares the line's squared error with this model's current one.
@@ -119,103 +125,40 @@
 		{
 			get
 			{
-				// Length is degree + 1, so case 3 is quadratic and case 6 is quintic; any other
-				// count throws.
-				switch (this.CurveFitVariables.Length)
-				{
-					case 3:
-						return Polynomial2;
-					case 4:
-						return Polynomial3;
-					case 5:
-						return Polynomial4;
-					case 6:
-						return Polynomial5;
-					default:
-						throw new NotImplementedException();
-				}
+				// Length is degree + 1. Below degree 1 there is no x term to fit, so those counts
+				// throw.
+				if (this.CurveFitVariables.Length < 2)
+					throw new NotImplementedException();
+
+				return this.EvaluatePolynomial;
 			}
 		}
 
 		/// <summary>
-		/// Each dyda entry is the partial derivative for one coefficient, which for a polynomial is
-		/// just the matching power of x and does not depend on a.
+		/// Evaluates the polynomial and its gradient at x. Each dyda entry is the partial derivative
+		/// for one coefficient, which for a polynomial is just the matching power of x and does not
+		/// depend on a.
 		/// </summary>
-		private static void Polynomial2(double x, double[] a, out double yEstimate, double[] dyda, int ma)
-		{
-			double A = a[1];
-			double B = a[2];
-			double C = a[3];
-			double xx = x * x;
-
-			yEstimate = A + B * x + C * xx;
-
+		private void EvaluatePolynomial(double x, double[] a, out double yEstimate, double[] dyda, int ma)
+		{
+			// The count comes from the model itself, so it does not matter whether ma includes the
+			// unused slot 0.
+			int n = this.curveFitVariables.Length;
+
+			double sum = a[1];
 			dyda[1] = 1.0;
-			dyda[2] = x;
-			dyda[3] = xx;
-		}
-
-		private static void Polynomial3(double x, double[] a, out double yEstimate, double[] dyda, int ma)
-		{
-			double A = a[1];
-			double B = a[2];
-			double C = a[3];
-			double D = a[4];
-
-			double xx = x * x;
-			double xxx = Math.Pow(x, 3);
-
-			yEstimate = A + B * x + C * xx + D * xxx;
-
-			dyda[1] = 1.0;
-			dyda[2] = x;
-			dyda[3] = xx;
-			dyda[4] = xxx;
-		}
-
-		private static void Polynomial4(double x, double[] a, out double yEstimate, double[] dyda, int ma)
-		{
-			double A = a[1];
-			double B = a[2];
-			double C = a[3];
-			double D = a[4];
-			double E = a[5];
-
-			double xx = x * x;
-			double xxx = Math.Pow(x, 3);
-			double xxxx = Math.Pow(x, 4);
-
-			yEstimate = A + B * x + C * xx + D * xxx + E * xxxx;
-
-			dyda[1] = 1.0;
-			dyda[2] = x;
-			dyda[3] = xx;
-			dyda[4] = xxx;
-			dyda[5] = xxxx;
-		}
-
-		private static void Polynomial5(double x, double[] a, out double yEstimate, double[] dyda, int ma)
-		{
-			double A = a[1];
-			double B = a[2];
-			double C = a[3];
-			double D = a[4];
-			double E = a[5];
-			double F = a[6];
-
-			double xx = x * x;
-			double xxx = Math.Pow(x, 3);
-			double xxxx = Math.Pow(x, 4);
-			double xxxxx = Math.Pow(x, 5);
-
-			yEstimate = A + B * x + C * xx + D * xxx + E * xxxx + F * xxxxx;
-
-			dyda[1] = 1.0;
-			dyda[2] = x;
-			dyda[3] = xx;
-			dyda[4] = xxx;
-			dyda[5] = xxxx;
-			dyda[6] = xxxxx;
+
+			// Terms are added in ascending order; a[i + 1] is the coefficient of x^i.
+			for (int i = 1; i < n; i++)
+			{
+				// The square is a plain product; higher powers go through Math.Pow.
+				double power = i == 1 ? x : (i == 2 ? x * x : Math.Pow(x, i));
+
+				sum += a[i + 1] * power;
+				dyda[i + 1] = power;
+			}
+
+			yEstimate = sum;
 		}
 
 
@@ -223,7 +166,9 @@
 
 		/// <summary>
 		/// Solves the overdetermined system V·c = y by least squares, where V holds the powers of
-		/// the 1-based ax values, and writes c into a[1..ma-1].
+		/// the 1-based ax values, and writes c into a[1..ma-1]. Each column of V is divided by its
+		/// largest magnitude for the solve, and c is scaled back afterwards, so the size of the x
+		/// values does not decide which powers are kept.
 		/// </summary>
 		private bool CallLapack(double[] ax, double[] ay, int count, int ma, double[] a)
 		{
@@ -236,6 +181,8 @@
 			// values, so it needs the larger of the two.
 			int ldb = Math.Max(n, m);
 			bool foundInvalidNumber = false;
+			// Entry i is the factor that the column for x^i is divided by.
+			double[] scales = new double[n];
 
 			using (var aPool = new DoubleArrayFromPool(n * m, false))
 			{
@@ -261,7 +208,17 @@
 						else
 						{
 							A[j - 1 + i * m] = tmp;
-						}
+							scales[i] = Math.Max(scales[i], Math.Abs(tmp));
+						}
+					}
+
+					// A column of zeros has no magnitude to divide by and stays as it is.
+					if (scales[i] == 0.0)
+						scales[i] = 1.0;
+
+					for (int j = 0; j < m; j++)
+					{
+						A[j + i * m] /= scales[i];
 					}
 				}
 
@@ -289,7 +246,8 @@
 						}
 
 						// Columns judged dependent below this threshold reduce the effective rank,
-						// so repeated x values do not make the solve fail.
+						// so repeated x values do not make the solve fail. The columns are already
+						// scaled here, so a low power of x is not mistaken for a dependent one.
 						var rcond = 1e-14;            // is machine dependent, anything below is treated as a zero
 						int rank = -1;
 
@@ -323,21 +281,30 @@
 								for (int i = 0; i < n; i++)
 								{
 									// After the solve, the first n entries of x hold the
-									// coefficients.
-									a[i + 1] = x[i];
+									// coefficients of the scaled columns.
+									double coefficient = x[i] / scales[i];
+									if (Double.IsInfinity(coefficient))
+									{
+										foundInvalidNumber = true;
+										break;
+									}
+
+									a[i + 1] = coefficient;
 								}
 
-								return true;
+								if (!foundInvalidNumber)
+									return true;
 							}
 
-							// A failed solve takes the same path as an invalid power.
+							// A failed solve or an infinite coefficient takes the same path as an
+							// invalid power.
 							foundInvalidNumber = true;
 						}
 					}
 				}
 			}
 				
-			// In both cases the coefficients are set to zero and true is still returned, so only a
+			// In all these cases the coefficients are set to zero and true is still returned, so only a
 			// failed workspace query reports an error.
 			if (foundInvalidNumber)
 			{
